When a reward is given without a collect effect, a named child of the current window is shown and that window is brought in front of the others. Nothing ever undoes this. Once the child is hidden again, the window still covers its siblings and still ignores the canvas groups above it, so later fades or input blocks on a parent do not reach it. The window should return to its earlier place and group setting when the child is hidden. Several rewards shown on one window must not confuse this, nor must closing the window in between.

When no collect effect is wanted, the delayed callback in TryShowCollectEffect does three things: it activates the child, sets ignoreParentGroups to true on the window's CanvasGroup (creating the group if the window has none), and calls SetAsLastSibling on the window. The first is easy for whoever owns the child to undo, because hiding it is one SetActive(false). The other two change the window itself, and nothing in that callback remembers what the values were before.

So the promotion is permanent as far as this code is concerned. Take a window at sibling index 1 among four, with a CanvasGroup whose ignoreParentGroups is false. After a reward it sits at index 3 with the flag true. The child is then hidden, and under the present lines the window is still at index 3 and still true. A parent group that fades to alpha 0 or blocks raycasts no longer affects it. With the new lines the same sequence ends at index 1 and false.

The need is therefore to remember the two values at the moment of raising and put them back when the child goes away. The end condition I pick is the child's activeSelf turning false, since that is the direct counterpart of the SetActive(true) in the callback. I considered activeInHierarchy, but a child below an inactive intermediate parent would count as hidden right away, and the window would drop back in the same frame. With activeSelf, a child that nobody ever deactivates leaves the window raised, just as it does now.

The obvious route is to extend the coroutine: after invoking the action, loop until the child is inactive, then restore. I decide against it because the loop would live on the window, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Closing the window with the child still active would lose the remembered values, and the next reward would record the raised state as if it were the normal one. A static dictionary keyed by window would survive that, but it would also hold on to destroyed windows unless something cleaned it up.

A small component on the window fits better. RaisedWindow is a private nested MonoBehaviour holding the previous index, the previous flag and the children shown so far. Its lifetime is the window's, so there is nothing to clean up. Its LateUpdate does not run while the window is inactive and resumes when the window is active again, so a window closed halfway keeps its remembered values and is checked once it reopens. The component disables itself after restoring, so an idle window pays nothing per frame.

Several rewards on one window are the case most likely to go wrong. As I know the program, RewardManager wraps GiveReward between InitContext and ClearContext, so two rewards given in succession can each start their own delayed callback on the same window. If each remembered the state for itself, the second would record the last index and a true flag, and could restore those after the first had restored the real ones. Raise therefore records the values only when its list of shown children is empty.

With two children the sequence then reads as follows. The window starts at index 1 with the flag false. The first Raise stores 1 and false and moves the window to the end; the second finds one child in the list, stores nothing and appends its own. Hiding the first child leaves one entry, so the window stays in front. Hiding the second empties the list, and the window goes back to 1 and false. The same child raised twice is listed once, and a destroyed child is dropped through Unity's null comparison, so it cannot keep the window raised forever.

Timing within a frame also needs a look. The callback activates the child before it calls Raise, so the LateUpdate that follows sees an active child and leaves the window alone. If one child is hidden and another is raised before LateUpdate runs, the old entry is still in the list, so the original values are kept. The callback uses only captured locals and never _contextData, which matters because that field is valid only while the reward is being given.

Fetching a component or creating it is now needed for both CanvasGroup and RaisedWindow, so I put that in one private generic helper. A CanvasGroup created this way stays on the window after restoring. With the flag back at its default of false, and the other properties at their defaults, it has no visible effect, and destroying it could break something that has picked it up in the meantime.

One limit remains. A sibling index is a position, not a relation to particular neighbours. If windows are opened or closed meanwhile, or two different windows are raised at overlapping times, the restored place can be off by some slots. If the window code also reorders windows when it reopens them, the restore could override that, and this still has to be checked against UIFactory. Restoring only when the window is still last would avoid that clash, but it would leave the window too high whenever another opened above it, so I restore unconditionally.

A play mode test should pin down the single case with index 1 of four, the two-children case where the window drops back only after the second is hidden, and the case where the window is deactivated while raised, reactivated, and then has its child hidden. It should also cover a window that begins with ignoreParentGroups set to true, which must end with it still true. The child's own activation, and the moment at which it happens, stay as they are.

@@ -3,7 +3,7 @@
  * and cleared after it, so derived rewards read it only during that call. After giving,
  * TryShowCollectEffect either spawns a pooled effect at the collector's pick-up point or, when no
  * effect is wanted, activates a named child of the current window after a short delay and brings
- * that window to the front.
+ * that window to the front. RaisedWindow puts the window back once the child is hidden again.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,56 @@
     [Serializable]
     public abstract partial class RewardData
     {
+        /// <summary>
+        /// Sits on a window brought to the front for a shown child, and puts the window back once
+        /// every child shown this way is hidden or destroyed.
+        /// </summary>
+        private sealed class RaisedWindow : MonoBehaviour
+        {
+            private readonly List<GameObject> _shownChildren = new List<GameObject>();
+            private CanvasGroup _canvasGroup;
+            private bool _previousIgnoreParentGroups;
+            private int _previousSiblingIndex;
+
+            public void Raise(GameObject child)
+            {
+                // A window that is already raised keeps the state remembered the first time.
+                if (_shownChildren.Count == 0)
+                {
+                    _canvasGroup = GetOrAddComponent<CanvasGroup>(gameObject);
+                    _previousIgnoreParentGroups = _canvasGroup.ignoreParentGroups;
+                    _previousSiblingIndex = transform.GetSiblingIndex();
+                }
+
+                if (!_shownChildren.Contains(child))
+                {
+                    _shownChildren.Add(child);
+                }
+
+                // Parent CanvasGroups then no longer affect this window's alpha,
+                // interactable state or raycast blocking.
+                _canvasGroup.ignoreParentGroups = true;
+                // Drawn above the other windows.
+                transform.SetAsLastSibling();
+                enabled = true;
+            }
+
+            // Not called while the window is inactive, so a window closed with its child still
+            // shown is checked again after it is reopened.
+            private void LateUpdate()
+            {
+                _shownChildren.RemoveAll(child => child == null || !child.activeSelf);
+                if (_shownChildren.Count > 0)
+                {
+                    return;
+                }
+
+                _canvasGroup.ignoreParentGroups = _previousIgnoreParentGroups;
+                transform.SetSiblingIndex(_previousSiblingIndex);
+                enabled = false;
+            }
+        }
+
         /// <summary>
         /// Valid only between InitContext and ClearContext; null outside of giving a reward.
         /// </summary>
@@ -41,6 +91,10 @@
 
         public abstract void GiveReward();
 
+        /// <summary>
+        /// Spawns the collect effect, or shows the named child of the current window and keeps
+        /// that window in front for as long as the child is active.
+        /// </summary>
         protected void TryShowCollectEffect()
         {
             // With no context, nothing is shown.
@@ -73,18 +127,8 @@
                         {
                             childToShow.SetActive(true);
                             
-                            var canvasGroup = currentWindow.gameObject.GetComponent<CanvasGroup>();
-                            if (canvasGroup == null)
-                            {
-                                canvasGroup = currentWindow.gameObject.AddComponent<CanvasGroup>();
-                            }
-
-                            // Parent CanvasGroups then no longer affect this window's alpha,
-                            // interactable state or raycast blocking.
-                            canvasGroup.ignoreParentGroups = true;
-                            
-                            // Drawn above the other windows.
-                            currentWindow.transform.SetAsLastSibling();
+                            // In front only until the child is hidden again.
+                            GetOrAddComponent<RaisedWindow>(currentWindow.gameObject).Raise(childToShow);
                         }, delay));
                     }
                 }
@@ -96,6 +140,17 @@
             yield return new WaitForSeconds(delay);
             action.Invoke();
         }
+
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            var component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+
+            return component;
+        }
     }
     
 }
